A long division that has not been worked yet, with only the dividend in its stack or nothing there at all, does not come out as a figure. The medium and short stacked layouts place and draw nothing unless the stack has two lines, so divisor and result are left unpositioned with no rules. With an empty stack the two delimiter layouts also place nothing, and righttop, stackedleftlinetop and the default layout fail outright. Every one of these layouts should produce its normal arrangement for such stacks. Figures that already lay out today must not change.

The weakness is in how positionChildren reads the stack's lines. Several layouts need a measurement from the first line or the first two lines, and each gets it in its own way. Some check the size of getAllLines and skip all their work when it is too small. Others take element 0 without asking. Neither suits a division whose steps are not written yet, which is an ordinary thing to typeset in an exercise.

The mediumstackedrightright and shortstackedrightright branches are the most visible case. Both wrap everything in a test for lines.size() > 1, so a stack holding just the dividend fails it. Nothing then calls setX on longdiv or left, left gets no Y, and neither rule is drawn. The panels stay wherever they were before, which is probably the origin, so they most likely print on top of the dividend.

Take mediumstackedrightright with row space 4, one stack line of width 30, a longdiv panel 20 wide and 10 high, and a left panel 15 wide and 12 high. Today no position is set and no stroke is added. What I want is the column 3 row spaces past the line, so longdiv and left both go to X 42 and left goes to Y 22. The vertical rule stands at X 36 and runs 38 units down, and the horizontal rule sits at Y 16 and is 26 units long, ending at 62, exactly the right edge of longdiv.

The second line matters in these branches only because the column has to clear the wider of the two. With one line, that line is the wider one by definition, so there is no reason to give up. The rest of the geometry depends on longdiv, left, the row space and the line thickness, none of which needs a second line.

The delimiter layouts, left/\right with its left)(right twin and :right=right, have a milder version of the same thing. They need only the first line and test for lines.size() > 0, so a lone dividend is fine, but an empty stack leaves all the panels unplaced. The only thing they take from the line is its width, used to advance past the dividend. An absent dividend can simply advance by zero.

The remaining three are harsher. The righttop, stackedleftlinetop and fallback branches call get(0) on the list directly, and on an empty java.util.List that throws an index out of bounds exception, so the panel is not laid out at all. In stackedleftlinetop the height it reads is not even what positions anything in the lines around it: left, longdiv and stack are set from longdiv's width, left's height and the row space. I can drop that read there, after checking that op1Height really has no later use in the branch.

My approach is to put the two measurements in small private helpers that have an answer for any number of lines. One returns the widest of the first few lines, counting only the lines that exist, and the other returns the first line's height, or zero when there is none. The branches then run their placement unconditionally. I prefer this to adding an else to each size test, because that would copy the same setX, setY and rule calls a second time, and the two copies would have to be kept in step.

Another possibility is to send short stacks to a different layout, for instance the fallback that draws the long division shape. That would give the author a different notation from the one named by longdivstyle, and the figure would change its look once a second line is written. Keeping the requested layout means the figure grows naturally as working is added.

Existing figures have to stay put. For two lines of widths 30 and 42 with row space 4, the present comparison picks 42, longdiv goes to 54 and the rule to 48. The new measurement also picks 42 and feeds the same expressions, so the results are identical. Lines beyond the second are still ignored in those two branches, since the count passed is 2. In the delimiter layouts the count is 1, so a wider second line still does not push rightdelim or longdiv outward.

For an empty stack I have to decide what the gap looks like. In left/\right with row space 4, a longdiv 20 wide and delimiters 5 wide, leftdelim goes to X 36, stack to 57, rightdelim to 73 and left to 94. That leaves 32 units between the delimiters, the two usual gaps of 4 row spaces with nothing between them. I am happy with that, because it reads as a blank where the dividend belongs. In righttop an empty stack puts longdiv at Y 12 instead of throwing, and a first line 20 high still puts it at Y 32.

Both helpers use zero as the neutral value, and starting the width at zero is safe as long as measured widths are not negative, which is probably always so. Row space still comes from the stack itself, and the righttop and fallback layouts still use stack.getWidth(). I assume an empty StackPanel returns sensible values for both, most likely a width of zero, and that still has to be checked in StackPanel before relying on the exact numbers. The optional panels are a separate matter: a branch that needs left or the delimiters still needs them to be there.

For the medium and short branches I take the wider of left and longdiv with System.Math.Max while I am rewriting those bodies, since the value is the same and the width helper uses the same call. Two comments stop being true as well. The one in the medium branch says nothing is placed or drawn below two lines, and the one before returnYToZero mentions branches that place nothing. Both need to describe the new behaviour, while the normalising call itself stays where it is and still runs last.

Nothing changes for the code that builds the panel. RendererManager constructs it with a bean and a parent, and the constructor and the signature of positionChildren stay as they are. The helpers are private. What a caller can notice is that empty stacks no longer throw in three layouts, and that short stacks come out with positions and rules where there were none.

A test should pin the one-line medium example above, both positions and both strokes, and then the short variant with the same sizes. With thickness 1 its vertical rule is 16 long, because the half thickness truncates to zero in integer division. It should also run each of the affected layouts with an empty stack and expect no exception, and check that left, longdiv and the delimiters end up apart. Finally, a two-line case with widths 30 and 42 should still give 54 and 48, and a delimiter case with a wider second line should still follow the first, so the existing figures are protected.

@@ -63,8 +63,7 @@
 			// and longdiv, and a bottom rule under longdiv.
 			if ("righttop".Equals(longdivstyle))
 			{
-				Panel op1 = (Panel) stack.getAllLines().@get(0);
-				int op1Height = op1.getHeight();
+				int op1Height = getFirstLineHeight(stack);
 				int op1Width = stack.getWidth();
 				// For example, a first-line height of 20 with r = 4 puts longdiv at Y 32 and the
 				// top rule at Y 26, midway through the 12-unit gap.
@@ -102,69 +101,40 @@
 			else if ("mediumstackedrightright".Equals(longdivstyle))
 			{
 				// Same placement as stackedrightright, but the column follows the wider of the
-				// stack's first two lines only. Nothing is placed or drawn when the stack has
-				// fewer than two lines.
-				java.util.List lines = stack.getAllLines();
-				if (lines.size() > 1)
-				{
-					Panel pt1 = (Panel) lines.@get(0);
-					Panel pt2 = (Panel) lines.@get(1);
-					int max = pt1.getWidth();
-					if (pt2.getWidth() > max)
-					{
-						max = pt2.getWidth();
-					}
-					// For example, with line widths 30 and 42 and r = 4, longdiv and left go to X
-					// 54.
-					longdiv.setX(max + 3 * stack.getRowSpaces());
-					left.setX(max + 3 * stack.getRowSpaces());
-					left.setY(longdiv.getHeight() + 3 * stack.getRowSpaces());
-					int width = left.getWidth();
-					if (width < longdiv.getWidth())
-					{
-						width = longdiv.getWidth();
-					}
-					// max is reused as the rule's X position, 1.5r past the wider line. With the
-					// numbers above that is 48. The vertical rule then runs down past the bottom
-					// of left.
-					max = (int)(max + 1.5 * stack.getRowSpaces());
-					int lineThickness = (int) dict.LengthUtil.getLineThickness("medium", mLongdivBean.getStyle().getMathsize());
-					//vertical_line
-					drawVerticalLine(max, 0, longdiv.getHeight() + 4 * stack.getRowSpaces() + left.getHeight(), lineThickness);
-					//horizontal_line
-					drawHorizontalLine(max, (int)(longdiv.getHeight() + 1.5 * stack.getRowSpaces()), (int)(width + 1.5 * stack.getRowSpaces()), lineThickness);
-				}
+				// stack's first two lines only. A single line is followed on its own, and an
+				// empty stack counts as width 0.
+				int max = getLeadingLinesWidth(stack, 2);
+				// For example, with line widths 30 and 42 and r = 4, longdiv and left go to X 54.
+				longdiv.setX(max + 3 * stack.getRowSpaces());
+				left.setX(max + 3 * stack.getRowSpaces());
+				left.setY(longdiv.getHeight() + 3 * stack.getRowSpaces());
+				int width = System.Math.Max(left.getWidth(), longdiv.getWidth());
+				// max is reused as the rule's X position, 1.5r past the wider line. With the
+				// numbers above that is 48. The vertical rule then runs down past the bottom
+				// of left.
+				max = (int)(max + 1.5 * stack.getRowSpaces());
+				int lineThickness = (int) dict.LengthUtil.getLineThickness("medium", mLongdivBean.getStyle().getMathsize());
+				//vertical_line
+				drawVerticalLine(max, 0, longdiv.getHeight() + 4 * stack.getRowSpaces() + left.getHeight(), lineThickness);
+				//horizontal_line
+				drawHorizontalLine(max, (int)(longdiv.getHeight() + 1.5 * stack.getRowSpaces()), (int)(width + 1.5 * stack.getRowSpaces()), lineThickness);
 			}
 			else if ("shortstackedrightright".Equals(longdivstyle))
 			{
 				// Same placement as the medium variant. The vertical rule stops at the horizontal
 				// rule, reaching half a line thickness beyond it so the two strokes meet at the
 				// corner.
-				java.util.List lines = stack.getAllLines();
-				if (lines.size() > 1)
-				{
-					Panel pt1 = (Panel) lines.@get(0);
-					Panel pt2 = (Panel) lines.@get(1);
-					int max = pt1.getWidth();
-					if (pt2.getWidth() > max)
-					{
-						max = pt2.getWidth();
-					}
-					longdiv.setX(max + 3 * stack.getRowSpaces());
-					left.setX(max + 3 * stack.getRowSpaces());
-					left.setY(longdiv.getHeight() + 3 * stack.getRowSpaces());
-					int width = left.getWidth();
-					if (width < longdiv.getWidth())
-					{
-						width = longdiv.getWidth();
-					}
-					max = (int)(max + 1.5 * stack.getRowSpaces());
-					int lineThickness = (int) dict.LengthUtil.getLineThickness("medium", mLongdivBean.getStyle().getMathsize());
-					//vertical_line
-					drawVerticalLine(max, 0, (int)(longdiv.getHeight() + 1.5 * stack.getRowSpaces() + lineThickness / 2), lineThickness);
-					//horizontal_line
-					drawHorizontalLine(max, (int)(longdiv.getHeight() + 1.5 * stack.getRowSpaces()), (int)(width + 1.5 * stack.getRowSpaces()), lineThickness);
-				}
+				int max = getLeadingLinesWidth(stack, 2);
+				longdiv.setX(max + 3 * stack.getRowSpaces());
+				left.setX(max + 3 * stack.getRowSpaces());
+				left.setY(longdiv.getHeight() + 3 * stack.getRowSpaces());
+				int width = System.Math.Max(left.getWidth(), longdiv.getWidth());
+				max = (int)(max + 1.5 * stack.getRowSpaces());
+				int lineThickness = (int) dict.LengthUtil.getLineThickness("medium", mLongdivBean.getStyle().getMathsize());
+				//vertical_line
+				drawVerticalLine(max, 0, (int)(longdiv.getHeight() + 1.5 * stack.getRowSpaces() + lineThickness / 2), lineThickness);
+				//horizontal_line
+				drawHorizontalLine(max, (int)(longdiv.getHeight() + 1.5 * stack.getRowSpaces()), (int)(width + 1.5 * stack.getRowSpaces()), lineThickness);
 			}
 				// parenthesis : the basic one
 			else if ("left/\\right".Equals(longdivstyle) || "left)(right".Equals(longdivstyle))
@@ -173,34 +143,24 @@
 				// left. The stack's advance uses its first line's width. Both delimiters are
 				// centred vertically against left's height; for example, left 40 and delimiter 30
 				// give delimiter Y 5. No lines are drawn.
-				java.util.List lines = stack.getAllLines();
-				if (lines.size() > 0)
-				{
-					Panel pt1 = (Panel) lines.@get(0);
-					leftdelim.setX(longdiv.getWidth() + 4 * stack.getRowSpaces());
-					stack.setX(leftdelim.getX() + leftdelim.getWidth() + 4 * stack.getRowSpaces());
-					rightdelim.setX(stack.getX() + pt1.getWidth() + 4 * stack.getRowSpaces());
-					left.setX(rightdelim.getX() + rightdelim.getWidth() + 4 * stack.getRowSpaces());
-					leftdelim.setY((left.getHeight() - leftdelim.getHeight()) / 2);
-					rightdelim.setY((left.getHeight() - rightdelim.getHeight()) / 2);
-				}
+				leftdelim.setX(longdiv.getWidth() + 4 * stack.getRowSpaces());
+				stack.setX(leftdelim.getX() + leftdelim.getWidth() + 4 * stack.getRowSpaces());
+				rightdelim.setX(stack.getX() + getLeadingLinesWidth(stack, 1) + 4 * stack.getRowSpaces());
+				left.setX(rightdelim.getX() + rightdelim.getWidth() + 4 * stack.getRowSpaces());
+				leftdelim.setY((left.getHeight() - leftdelim.getHeight()) / 2);
+				rightdelim.setY((left.getHeight() - rightdelim.getHeight()) / 2);
 			}
 			else if (":right=right".Equals(longdivstyle))
 			{
 				// Keeps the stack at X 0 and places leftdelim after its first line, then longdiv,
 				// rightdelim and left, all with 4r gaps. Both delimiters are centred vertically
 				// against left's height.
-				java.util.List lines = stack.getAllLines();
-				if (lines.size() > 0)
-				{
-					Panel pt1 = (Panel) lines.@get(0);
-					leftdelim.setX(pt1.getWidth() + 4 * stack.getRowSpaces());
-					longdiv.setX(leftdelim.getX() + leftdelim.getWidth() + 4 * stack.getRowSpaces());
-					rightdelim.setX(longdiv.getX() + longdiv.getWidth() + 4 * stack.getRowSpaces());
-					left.setX(rightdelim.getX() + rightdelim.getWidth() + 4 * stack.getRowSpaces());
-					leftdelim.setY((left.getHeight() - leftdelim.getHeight()) / 2);
-					rightdelim.setY((left.getHeight() - rightdelim.getHeight()) / 2);
-				}
+				leftdelim.setX(getLeadingLinesWidth(stack, 1) + 4 * stack.getRowSpaces());
+				longdiv.setX(leftdelim.getX() + leftdelim.getWidth() + 4 * stack.getRowSpaces());
+				rightdelim.setX(longdiv.getX() + longdiv.getWidth() + 4 * stack.getRowSpaces());
+				left.setX(rightdelim.getX() + rightdelim.getWidth() + 4 * stack.getRowSpaces());
+				leftdelim.setY((left.getHeight() - leftdelim.getHeight()) / 2);
+				rightdelim.setY((left.getHeight() - rightdelim.getHeight()) / 2);
 			}
 			else if ("stackedleftleft".Equals(longdivstyle))
 			{
@@ -227,8 +187,6 @@
 				// Puts left above the stack, both starting 3r right of longdiv, and moves longdiv
 				// and the stack 3r below left. One rule runs under longdiv and one runs above the
 				// stack. A vertical rule, padded by half a thickness at each end, joins them.
-				Panel op1 = (Panel) stack.getAllLines().@get(0);
-				int op1Height = op1.getHeight();
 				int lineThickness = (int) dict.LengthUtil.getLineThickness("medium", mLongdivBean.getStyle().getMathsize());
 				left.setX(longdiv.getWidth() + 3 * stack.getRowSpaces());
 				longdiv.setY(left.getHeight() + 3 * stack.getRowSpaces());
@@ -248,8 +206,7 @@
 				// from the longdiv and stack sizes, the width of a ")" at the rectangle's height
 				// sets the curve width, and drawLongDiv adds the shape. Then longdiv moves below
 				// the first line and the stack shifts past longdiv plus that width.
-				Panel op1 = (Panel) stack.getAllLines().@get(0);
-				int op1Height = op1.getHeight();
+				int op1Height = getFirstLineHeight(stack);
 				shapes.QuabeRiaRectangle rect = new shapes.QuabeRiaRectangle(longdiv.getWidth() + stack.getRowSpaces(), op1Height + stack.getRowSpaces() * 1.5, stack.getWidth() + stack.getRowSpaces(), longdiv.getHeight() + 3 * stack.getRowSpaces());
 				System.String des = ")";
 				int width = (int) dict.DictionaryOperators.getWidth(des, rect.getHeight());
@@ -260,9 +217,38 @@
 			}
 
 
-			// Runs after every branch, including those that place nothing, so the content's
-			// vertical coordinates are normalised each time.
+			// Runs after every branch, so the content's vertical coordinates are normalised each
+			// time.
 			contenu.returnYToZero();
+		}
+
+		/// <summary>
+		/// Returns the width of the widest of the stack's first count lines. Lines the stack does
+		/// not have are ignored, so an empty stack gives 0.
+		/// </summary>
+		private int getLeadingLinesWidth(StackPanel stack, int count)
+		{
+			java.util.List lines = stack.getAllLines();
+			int widest = 0;
+			for (int i = 0; i < count && i < lines.size(); i++)
+			{
+				Panel line = (Panel) lines.@get(i);
+				widest = System.Math.Max(widest, line.getWidth());
+			}
+			return widest;
+		}
+
+		/// <summary>
+		/// Returns the height of the stack's first line, or 0 when the stack is empty.
+		/// </summary>
+		private int getFirstLineHeight(StackPanel stack)
+		{
+			java.util.List lines = stack.getAllLines();
+			if (lines.size() == 0)
+			{
+				return 0;
+			}
+			return ((Panel) lines.@get(0)).getHeight();
 		}
 
 		/// <summary>
